When an arena collect comes back as failed or already collected, the saga reward controller still keeps the rewards listed in that response as if it had just collected them. Anything that later processes the controller's rewards can then run SKU post-processing for items this collect did not grant. The controller should hold rewards only after a successful or partly successful collect, and hold none otherwise, including before any collect has finished. Post-processing with no rewards held should do nothing rather than throw. Successful arena collects and mandatory saga prizes must keep working as they do now.

The fault is an ordering problem in ProcessCollectArenaResultStatus. It converts CollectedRewardModels() to a SkuModel array and assigns it to _collectedRewards before it looks at rewardsListModel.Status. The switch then decides only the boolean that is returned. For AlreadyCollected the method logs and returns false, yet the field still holds whatever the response listed. The existing comment even says that the field is set when collection is reported as failed or already done.

That matters because the field is what the later steps work from. ExecuteSkuPostProcessors checks only that _collectedRewards.Length is above zero before it executes ISkuHandlerPostProcessorCommand with the array. It has no status to consult, so it cannot tell granted rewards from rewards that merely appeared in a rejected response. The base popup controller probably stops the flow when preparation returns false, which would hide the problem in the usual case, but that still has to be checked. I do not want correct post-processing to depend on it.

Take a response with status AlreadyCollected that lists two SKUs. Under the present lines the method returns false, but _collectedRewards has length 2, so a call to ExecuteSkuPostProcessors would pass both SKUs to the command. Under the new lines the method still logs and returns false, the array stays at length 0, and the command is not even fetched. With status PartlyOK and one listed SKU, both versions store that SKU and return true, and post-processing receives it.

The fix is to read and convert the rewards only in the branch shared by OK and PartlyOK. This also means that a rejected response no longer goes through CollectedRewardModels() and the cast to SkuModel, so a problem in its list cannot get in the way of the status handling. Clearing the field in each failing branch would also work, but every status added later would have to remember to do it. Another option is a success flag tested in ExecuteSkuPostProcessors, but that leaves two pieces of state that can disagree, and the other reader, TrySetData, would need the same test.

The field also needs a sensible value for the time when nothing has been stored. Today it starts as null, so if the collect call itself fails and the result handler never runs, reading _collectedRewards.Length throws. Once failing statuses stop assigning the field, null would become the normal state after a failure, and that would be worse than before. I therefore start it as an empty array, which the existing length check already treats as nothing to do.

Storing the array and reporting whether it has any elements is the same operation for both collect paths, so I put it in one small helper, StoreCollectedRewards. The saga path already behaves correctly: it has no status, and only an empty array counts as failure. Routing it through the helper does not change its result, but it leaves a single place that writes the field after construction. An OK or PartlyOK response with no rewards still stores an empty array and returns false, exactly as it does now.

I considered resetting the field at the start of each run as well. The controller is registered with a plain RegisterType call and run through a controller runner, so each run most likely gets its own instance and the initial empty array is enough. The comments need attention too: the class header and the field summary should say that rewards are kept only on success, and the comment in ExecuteSkuPostProcessors should mention failed collects.

Tests should pin down the arena statuses with non-empty lists. AlreadyCollected and a failed status must yield false and must never cause the post-processor command to be executed, even if Process is called afterwards. OK and PartlyOK with rewards must yield true and pass the full array on. A mandatory saga prize needs one case with rewards and one with an empty array, to confirm that its outcome is unchanged.

@@ -2,9 +2,10 @@
  * Collects the reward of a saga step and shows it in the reward popup. PrepareData picks the
  * source: the arena rewards service by the step's reward id, or, when the step is a mandatory
  * prize, the saga service's mandatory reward for the stored world, island and step. Either path
- * stores the collected SKUs in _collectedRewards. TrySetData shows at most three of them, and
- * Process hands all of them to the SKU post-processor command before passing the popup result
- * through unchanged.
+ * stores the collected SKUs in _collectedRewards, but only when the collect succeeded; a failed
+ * or repeated arena collect leaves it empty. TrySetData shows at most three of them, and Process
+ * hands all of them to the SKU post-processor command before passing the popup result through
+ * unchanged.
  */
 using EventBus.Events.Data;
 using Monosyne;
@@ -42,10 +43,11 @@
         private readonly SagaUserStateStorage _userStateStorage;
         private readonly ISagaService _sagaService;
         /// <summary>
-        /// Filled by whichever collect path PrepareData takes. TrySetData and Process read it, so
-        /// they rely on PrepareData having run first.
+        /// Filled by whichever collect path PrepareData takes, and only when that collect succeeds.
+        /// It is empty before that and stays empty after a failed collect, so TrySetData and
+        /// Process never work on rewards that were not granted.
         /// </summary>
-        private SkuModel[] _collectedRewards;
+        private SkuModel[] _collectedRewards = Array.Empty<SkuModel>();
 
         protected override Logger Log => LogManager.Default.GetLogger(nameof(SagaCollectRewardController));
 
@@ -93,16 +95,18 @@
         
         private Task<bool> ProcessCollectArenaResultStatus(ArenaRewardsListModel rewardsListModel)
         {
-            // Rewards are read before the status is checked, so _collectedRewards is set even when
-            // collection is reported as failed or already done.
-            _collectedRewards = rewardsListModel.CollectedRewardModels().Select(r => (SkuModel) r).ToArray();
             switch (rewardsListModel.Status)
             {
                 case ArenaRewardCollectStatus.OK:
                 case ArenaRewardCollectStatus.PartlyOK:
+                    // Rewards are read only for these statuses. Any other status means that this
+                    // collect granted nothing, whatever the response lists.
+                    var grantedRewards = rewardsListModel.CollectedRewardModels()
+                        .Select(r => (SkuModel) r)
+                        .ToArray();
                     // A full or partial success still counts as failure when nothing was actually
                     // collected.
-                    return Task.FromResult(_collectedRewards.Length > 0);
+                    return StoreCollectedRewards(grantedRewards);
                 case ArenaRewardCollectStatus.AlreadyCollected:
                     Log.Info("Rewards are already collected");
                     return Task.FromResult(false);
@@ -115,14 +119,24 @@
         
         private Task<bool> ProcessCollectSagaResultStatus(Model.SagaRewardsModel rewardsModel)
         {
-            _collectedRewards = rewardsModel.Rewards;
             // The saga path has no status to check; only an empty reward array counts as failure.
+            return StoreCollectedRewards(rewardsModel.Rewards);
+        }
+        
+        /// <summary>
+        /// Keeps the rewards of a successful collect for display and post-processing. The result
+        /// is false when there are none.
+        /// </summary>
+        private Task<bool> StoreCollectedRewards(SkuModel[] rewards)
+        {
+            _collectedRewards = rewards;
             return Task.FromResult(_collectedRewards.Length > 0);
         }
         
         private async Task<Unit> ExecuteSkuPostProcessors()
         {
-            // When nothing was collected, the post-processor command is neither fetched nor run.
+            // When nothing was collected, which includes a failed or repeated collect, the
+            // post-processor command is neither fetched nor run.
             if (_collectedRewards.Length > 0)
             {
                 await _commandFactory.Get<ISkuHandlerPostProcessorCommand>().Execute(_collectedRewards);
